The promo code screen handles only one code per press. A player who pastes "cash100, knife" has the whole text sent as one code, and a stray space around a code is sent too. Let players enter several codes separated by commas, redeemed in order from one press, with the outcome of each shown beside its code instead of a claim dialog per money reward. Ignore surrounding spaces, blank entries and repeats; if nothing remains, show the empty-input message. If the connection drops midway, unsent codes should stay in the field. Otherwise a single code behaves as it does today.

OnOkClicked treats whatever is in the field as exactly one code. The empty check compares input.text with string.Empty, the used-code check compares input.text.ToLower() with each stored entry, and the request passes input.text itself. Nothing between those points looks inside the text, so a list pasted from an announcement is one long code as far as this screen is concerned.

Take "cash100, knife" with nothing redeemed yet. Under the present lines the full string, comma and space included, goes to CheckPromoCode in one request. The server probably has no such code, so the player gets the Promo.Invalid text and an emptied field, although both codes may be good. If cash100 is already used, the comparison is between "cash100, knife" and "cash100", which do not match, so the player is not even told which part is spent.

The comma is the natural separator because the screen already relies on it. Used codes are kept as one comma-joined string, so a code containing a comma could never come back out of storage in one piece. Splitting the input on that character gives up nothing that works properly now. I do not split on spaces, since a space inside a code is at least storable, and I cannot rule out that one exists. Trimming the ends of each entry is enough to cope with pasted text.

Parsing goes into a small helper that returns the distinct entries in typed order. It trims each part, drops empty ones, and drops an entry that differs from an earlier one only in letter case, because the stored comparison is lower-case as well. The empty check then asks whether the resulting list has no entries. An input of " , " is sent to the server today; with the new check it produces the Promo.InputEmpty message without a request.

The codes should go out one at a time, each after the previous result. Firing every request in a loop would be shorter, but the callback reads input.text for analytics, among other things, and several outstanding callbacks would all read the same field. Replies could also arrive in any order, leaving the label hard to follow. A queue drained from the callback keeps one request in flight, which is the situation the callback is written for.

That leaves the question of how the callback knows its code. It already relies on the field being locked and unchanged until the switch is done. I can keep that rule by putting each dequeued code into the locked field just before its request. The analytics call still receives input.text.ToLower() and now gets the individual code, and the player can see which one is being checked. Passing a separate variable through every branch would also work, but it would touch the reward bookkeeping for no gain in behaviour.

The used-code check has to become a filter. Today a match shows Promo.AlreadyUsed, shakes the label and returns. With a list, one spent code must not block the others, so each used code is reported and the rest are queued. Only when the queue ends up empty does the method shake the label and return, still ahead of the positive sound. A single used code therefore gets the same message and the same silence, and its text stays in the field.

Each outcome currently overwrites textDesc.text, so in a list only the last would survive. I want the messages to pass through one method that writes a single code's message unchanged, and for a list prefixes the code and appends it to a running report. While more codes are pending, the Promo.Wait text sits on the line below that report. With cash100 already used, "cash100, knife" shows the cash100 line first, then the waiting text, and the waiting text gives way to the knife result.

The money branch also opens a dialog through ShowInfo. Several of those during one run would compete with the report and with each other, and how the dialog manager treats a second one would have to be checked. The report line already contains the formatted amount, so for a list I leave the dialog out. A lone code keeps it, with the same title and text. ChangeMoney and the analytics call run for every successful money code in both situations.

The unlocking at the end of the callback must wait for the last code. If codes remain and the device is still online, the callback starts the next request and returns, so isChecking stays true and both controls stay disabled. A Full, DoesntExist or Error result does not stop the run; its message joins the report and the next code is sent. CheckPromoCode is then called from inside its own callback, which is probably fine but deserves a look on the FirebaseController side.

Going offline midway deserves care, because the field is cleared at the end and a long list is tedious to retype. When the reachability state is no longer Online, I stop, report the unsent codes with the existing Promo.Internet text, and put them back into the field joined by a comma and a space. With three codes and a drop during the first, the field ends up holding the second and third, ready for another press. With nothing left over, the joined text is empty, so the field is cleared just as it is now.

The stored format must not move. PlayerData reads and writes the same KEY_PROMO value, and the settings tests expect "cash100,knife" after two redemptions. Since the callback sees one trimmed code at a time, redeeming "cash100, knife" in one go leaves that same string, without the space from the input. The comments that describe a single request, the duplicate loop and the clearing of the field need rewording to fit.

Tests should pin down that "cash100, knife" yields two requests in that order, that " cash100 " sends "cash100", and that "cash100,CASH100" sends one request and behaves as a single code, dialog included. A list mixing a used and a fresh code should send only the fresh one and mention both. A list of used codes only should send nothing and leave the field alone. A reachability change between two results should leave the remaining codes in an unlocked field.

Two things lie outside the code. The input field's character limit and content type are probably set in the scene, and they must allow commas and a reasonably long text, or players will not be able to type a list at all. The description label also needs room for several lines, as a weapon message already contains a line break of its own. Both are worth checking on a small screen, but neither affects how a single code is redeemed.

@@ -1,12 +1,14 @@
 /*
  * Redeems promo codes through FirebaseController and remembers redeemed codes locally. Used codes
  * are kept lower-cased as one comma-joined string in ObscuredPrefs, and InitSavedCodes splits that
- * string into usedCodes and lists them in a label. OnOkClicked rejects empty input, the offline
- * state and codes already in that list. It then locks the input and button, waits for the server
- * result, grants money or a weapon, records the code and unlocks the controls.
+ * string into usedCodes and lists them in a label. OnOkClicked takes one code or several separated
+ * by commas, and rejects empty input, the offline state and codes already in that list. It then
+ * locks the input and button and sends the remaining codes one at a time. Each success grants money
+ * or a weapon and records the code; after the last result the controls are unlocked.
  */
 using DG.Tweening;
 using I2.Loc;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,18 @@
     [SerializeField] Button button = default;
 
     /// <summary>
-    /// True from the server request until its callback, so extra presses in between are ignored.
+    /// True from the first server request until the last result, so extra presses are ignored.
     /// </summary>
     private bool isChecking;
+    /// <summary>
+    /// Codes from the current press that still have to be sent, in typed order.
+    /// </summary>
+    private readonly Queue<string> pendingCodes = new Queue<string>();
+    /// <summary>
+    /// True when the current press covers several codes; batchReport then collects their outcomes.
+    /// </summary>
+    private bool isBatch;
+    private string batchReport = string.Empty;
 
     public const string KEY_PROMO = "prm_cde2";
     private string[] usedCodes;
@@ -60,18 +71,35 @@
         }
         else
         {
-            // With nothing stored the array is empty, so the duplicate loop in OnOkClicked does
-            // nothing; the past-codes label is left as it was.
+            // With nothing stored the array is empty, so the used-code check in OnOkClicked finds
+            // no match; the past-codes label is left as it was.
             usedCodes = new string[0];
         }
     }
 
+    private static List<string> SplitCodes(string text)
+    {
+        // Example: " abc, ,ABC,xyz" gives {"abc","xyz"}; the first spelling of a repeat is kept.
+        List<string> codes = new List<string>();
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string code = parts[i].Trim();
+            if (code != string.Empty && !codes.Exists(c => c.ToLower() == code.ToLower()))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
     public void OnOkClicked()
     {
         if (isChecking)
             return;
 
-        if (input.text == string.Empty)
+        List<string> codes = SplitCodes(input.text);
+        if (codes.Count == 0)
         {
             isChecking = false;
             textDesc.text = LocalizationManager.GetTranslation("Promo.InputEmpty");
@@ -93,33 +121,68 @@
             return;
         }
 
-        for (int i = 0; i < usedCodes.Length; i++)
-        {
-            // Stored codes are lower-case, so the input is lower-cased before comparing; a match
-            // returns without playing a sound.
-            if (input.text.ToLower() == usedCodes[i])
-            {
-                textDesc.text = LocalizationManager.GetTranslation("Promo.AlreadyUsed");
-                textDesc.rectTransform.DOShakeScale(0.3f, 0.5f, 30).OnComplete(() => textDesc.rectTransform.localScale = Vector3.one);
-                return;
-            }
+        isBatch = codes.Count > 1;
+        batchReport = string.Empty;
+        pendingCodes.Clear();
+        for (int i = 0; i < codes.Count; i++)
+        {
+            // Stored codes are lower-case, so each code is lower-cased before comparing; a used
+            // code is reported but never sent.
+            if (System.Array.IndexOf(usedCodes, codes[i].ToLower()) >= 0)
+            {
+                ReportResult(codes[i], LocalizationManager.GetTranslation("Promo.AlreadyUsed"));
+            }
+            else
+            {
+                pendingCodes.Enqueue(codes[i]);
+            }
+        }
+
+        // With only used codes there is nothing to send; this returns without playing a sound.
+        if (pendingCodes.Count == 0)
+        {
+            textDesc.rectTransform.DOShakeScale(0.3f, 0.5f, 30).OnComplete(() => textDesc.rectTransform.localScale = Vector3.one);
+            return;
         }
 
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
         isChecking = true;
-        textDesc.text = LocalizationManager.GetTranslation("Promo.Wait");
         input.interactable = false;
         button.interactable = false;
-        // The raw input text, not the lower-cased one, is sent. input.text is read again inside
-        // the callback, which works because the field stays locked and is cleared only after the
-        // switch.
+        RedeemNext();
+    }
+
+    private void ReportResult(string code, string message)
+    {
+        // A single code shows the bare message; in a list every outcome gets its own entry.
+        if (isBatch)
+        {
+            batchReport += (batchReport == string.Empty ? "" : "\n") + code + ": " + message;
+            message = batchReport;
+        }
+        textDesc.text = message;
+    }
+
+    private void RedeemNext()
+    {
+        string wait = LocalizationManager.GetTranslation("Promo.Wait");
+        textDesc.text = batchReport == string.Empty ? wait : batchReport + "\n" + wait;
+
+        // The locked field shows the code being checked, trimmed but not lower-cased. input.text
+        // is read again inside the callback, which works because the field stays locked and
+        // changes only after the switch.
+        input.text = pendingCodes.Dequeue();
         Singleton<FirebaseController>.Instance.CheckPromoCode(input.text, (result, value, extras) => {
             switch (result)
             {
                 case FirebaseController.promoCodeResultState.SuccessMoney:
-                    textDesc.text = string.Format(LocalizationManager.GetTranslation("Promo.SuccReward"), Util.GetFormattedMoney(value));
-                    Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowInfo(LocalizationManager.GetTranslation("Promo.Claimed"),
-                        string.Format(LocalizationManager.GetTranslation("Promo.Message"), Util.GetFormattedMoney(value)), TMPro.TextAlignmentOptions.Center, false);
+                    ReportResult(input.text, string.Format(LocalizationManager.GetTranslation("Promo.SuccReward"), Util.GetFormattedMoney(value)));
+                    // In a list the report already names each amount, so no dialog is opened.
+                    if (!isBatch)
+                    {
+                        Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowInfo(LocalizationManager.GetTranslation("Promo.Claimed"),
+                            string.Format(LocalizationManager.GetTranslation("Promo.Message"), Util.GetFormattedMoney(value)), TMPro.TextAlignmentOptions.Center, false);
+                    }
                     Singleton<PlayerData>.Instance.ChangeMoney((float)value, PlayerData.MoneyTypeEarn.Other);
                     Singleton<SceneManager>.Instance.Analytics.LogPromoCodeUsed(input.text.ToLower());
 
@@ -143,7 +206,7 @@
                     WeaponTemplate weaponTemplate = Singleton<DatabaseManager>.Instance.GetWeapon(weaponId);
                     WeaponItem weaponItem = WeaponGenerator.Generate(weaponTemplate, false, false, WeaponGenerator.GetRandomFloatByIndex(extras));
                     Singleton<PlayerData>.Instance.Inventory.AddWeapon(weaponItem, true);
-                    textDesc.text = string.Format(LocalizationManager.GetTranslation("Promo.Succ"), ItemTypeString.ToString((ItemType)weaponTemplate.weaponType) + " |\n" + weaponTemplate.skinNames[Util.currLangIdx]);
+                    ReportResult(input.text, string.Format(LocalizationManager.GetTranslation("Promo.Succ"), ItemTypeString.ToString((ItemType)weaponTemplate.weaponType) + " |\n" + weaponTemplate.skinNames[Util.currLangIdx]));
                     Singleton<SceneManager>.Instance.Analytics.LogPromoCodeUsed(input.text.ToLower());
 
                     if (usedCodesRaw == string.Empty)
@@ -160,20 +223,35 @@
                 // Full, unknown and failed codes only show a message; nothing is recorded, so the
                 // same code can be tried again.
                 case FirebaseController.promoCodeResultState.Full:
-                    textDesc.text = LocalizationManager.GetTranslation("Promo.Expired");
+                    ReportResult(input.text, LocalizationManager.GetTranslation("Promo.Expired"));
                     textDesc.rectTransform.DOShakeScale(0.3f, 0.5f, 30).OnComplete(() => textDesc.rectTransform.localScale = Vector3.one);
                     break;
                 case FirebaseController.promoCodeResultState.DoesntExist:
                 case FirebaseController.promoCodeResultState.Error:
-                    textDesc.text = LocalizationManager.GetTranslation("Promo.Invalid");
+                    ReportResult(input.text, LocalizationManager.GetTranslation("Promo.Invalid"));
                     textDesc.rectTransform.DOShakeScale(0.3f, 0.5f, 30).OnComplete(() => textDesc.rectTransform.localScale = Vector3.one);
                     break;
             }
-            // Every result ends here, unlocking the controls and clearing the input.
+            // While codes are left and the device is online, the controls stay locked and the next
+            // code is sent.
+            if (pendingCodes.Count > 0 && Singleton<InternetReachabilityWrapper>.Instance.GetState() == InternetReachabilityWrapper.State.Online)
+            {
+                RedeemNext();
+                return;
+            }
+
+            // Codes left unsent by a lost connection go back into the input; otherwise the joined
+            // text is empty and the input is cleared.
+            string unsentCodes = string.Join(", ", pendingCodes);
+            if (pendingCodes.Count > 0)
+            {
+                ReportResult(unsentCodes, LocalizationManager.GetTranslation("Promo.Internet"));
+                pendingCodes.Clear();
+            }
             isChecking = false;
             input.interactable = true;
             button.interactable = true;
-            input.text = string.Empty;
+            input.text = unsentCodes;
         }); 
     }
 }
